In the event type enum, some types can be written under more than one name: Mail is EMail, RDV and Relation are RendezVous, and Lettre is Courrier. Code that enumerates the types therefore gets repeats. Code that turns a value into text cannot count on getting the main name rather than a short one, and nothing tells it which is which.

We want callers to be able to get each event type once, in a stable order, and the main name of any type. The code should also state which names are alternates. Existing names, values and codes must not change, and existing screens are out of scope.

The enum gives several of its types a second or third name. Mail is set equal to EMail, RDV and Relation are both set equal to RendezVous, and Lettre is set equal to Courrier. Callers use those names, so they have to stay. For the runtime, though, they are full members of the enum, and nothing except plain comments and their missing attributes separates them from the names they repeat.

That causes two concrete problems. Enum.GetValues returns one entry per member, not one per value, so RendezVous comes back three times and EMail and Courrier twice each. Any picker or filter filled that way would show the same type repeatedly. The second problem is quieter: when several members share a value, .NET makes no promise about which name ToString or Enum.GetName returns. GRCTypeEvenementEnum.EMail.ToString() may give "EMail" or "Mail", and the file has no say in it.

The unpredictable name matters beyond display. The alternates carry no EnumValueDescription, whereas a member such as Inter does. Code that turns a value into a name and then looks up the description on that field would probably find nothing if it landed on RDV or Lettre. The type does travel as a value: the customer and supplier view gets one back from TrouverTypeRelation, and SynchroniserEvenement takes one as a parameter. Both are places where a caller holds a value and no longer knows which name it was written under.

The useful distinction already exists in the declarations. Inter carries EnumMember, and the four alternates do not. I want to make that the stated rule: a member with EnumMember is a main name, a member without it is another name for one. I will write the rule in the remarks of the enum and give each alternate a short summary pointing at the member it repeats, so that it also appears in the editor when someone types RDV.

On top of the rule I add a small static class, GRCTypeEvenementNoms, beside the enum. It reads the public static fields of the enum once, keeps those marked with EnumMember, and builds a dictionary from value to name. ListerTypesPrincipaux returns the keys sorted by value, and ObtenirNomPrincipal is an extension method that returns the main name of a value. Sorting explicitly matters because a dictionary does not guarantee its enumeration order. Each call returns a new list, so a caller can remove entries without affecting anyone else.

I considered simply calling Distinct on Enum.GetValues. That removes the repeats but does nothing for the name, and it leaves every caller to know about the problem. A hand-written switch from value to name would solve both, but it would be a second list to maintain next to the enum, and a new member could easily be forgotten there. Reading the attribute means a new main member joins as soon as it is declared like its neighbours.

Two other options would touch existing callers. Marking the alternates Obsolete would raise warnings in code that uses them legitimately. Copying the EnumValueDescription of EMail onto Mail might repair a description lookup, but it would put the same code on two members, and something that indexes types by code could then meet a duplicate. I leave the attributes alone, so values, codes and names are exactly what they are now.

Take the value written as RDV. Today RDV.ToString() may return "RendezVous", "RDV" or "Relation", with no guarantee. RDV.ObtenirNomPrincipal() returns "RendezVous", because only that field can enter the dictionary for the shared value. Likewise Lettre gives "Courrier". For the list, Enum.GetValues contains the RendezVous value three times, while ListerTypesPrincipaux contains it once.

A value that matches no main member needs a defined answer, since any integer can be cast to the enum. ObtenirNomPrincipal falls back to ToString there, so a value cast from 99 gives "99", just as ToString does today. The opposite mistake, putting EnumMember on an alternate, makes ToDictionary throw on the duplicate key the first time the class is used. I prefer that to silently picking one of the two names, because the declaration would then contradict its own rule.

The remarks should also record a trap in the numbering. In C#, a member without an explicit value takes the previous member's value plus one, and after RDV that would count on from RendezVous. Inter avoids this with its explicit 12. Someone who adds a member after Relation or Lettre without a number would quietly create another collision, so the remarks say that a member placed after an alternate must have its value written out.

Tests should pin the rule rather than my implementation. ListerTypesPrincipaux should have no repeats, be in ascending order, and hold the same set as the distinct values of Enum.GetValues; that last check also catches a main member declared without EnumMember. The names for Mail, RDV, Relation and Lettre should be "EMail", "RendezVous", "RendezVous" and "Courrier", and the 99 case should give "99". Screens that already build their own lists do not gain anything until they call the new method, and moving them over is separate work.

@@ -1,4 +1,7 @@
 using Lanlavik.Data;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GC.GestionCom.GRC
@@ -6,6 +9,12 @@
     /// <summary>
     /// Liste des types d'évennements possibles.
     /// </summary>
+    /// <remarks>
+    /// Un membre marqué EnumMember porte le nom principal de son type. Un membre sans cette marque
+    /// n'est qu'un autre nom d'un membre principal et partage sa valeur.
+    /// Un membre principal déclaré après un autre nom doit avoir une valeur explicite,
+    /// sinon la numérotation reprend à partir de la valeur partagée.
+    /// </remarks>
     [EnumDescription("ReferenceResources.GCGestCom.GRCTypeEvenement")]
     public enum GRCTypeEvenementEnum
     {
@@ -75,7 +84,14 @@
         Prelevement,
 
         // named by callers (the planning board); no file shows a code of their own: the e-mail and the appointment under their short names
+        /// <summary>
+        /// Autre nom de <see cref="EMail"/>.
+        /// </summary>
         Mail = EMail,
+
+        /// <summary>
+        /// Autre nom de <see cref="RendezVous"/>.
+        /// </summary>
         RDV = RendezVous,
 
         // named by callers (the synchronisation of an "other event"); no file shows its code: the name stands as the code
@@ -92,7 +108,49 @@
         Devis = 14,
 
         // named by the CRM planning dashboard (015): the appointment (relation) and the letter under other names
+        /// <summary>
+        /// Autre nom de <see cref="RendezVous"/>.
+        /// </summary>
         Relation = RendezVous,
+
+        /// <summary>
+        /// Autre nom de <see cref="Courrier"/>.
+        /// </summary>
         Lettre = Courrier
     }
+
+    /// <summary>
+    /// Noms principaux des types d'évennements, sans les autres noms qui partagent leur valeur.
+    /// </summary>
+    public static class GRCTypeEvenementNoms
+    {
+        private static readonly Dictionary<GRCTypeEvenementEnum, string> nomsPrincipaux = LireNomsPrincipaux();
+
+        /// <summary>
+        /// Liste chaque type d'évennement une seule fois, dans l'ordre des valeurs.
+        /// </summary>
+        public static List<GRCTypeEvenementEnum> ListerTypesPrincipaux()
+        {
+            return nomsPrincipaux.Keys.OrderBy(type => type).ToList();
+        }
+
+        /// <summary>
+        /// Retourne le nom principal du type, quel que soit le nom utilisé pour l'écrire.
+        /// Une valeur sans membre principal garde son texte habituel.
+        /// </summary>
+        public static string ObtenirNomPrincipal(this GRCTypeEvenementEnum typeEvenement)
+        {
+            string nom;
+            return nomsPrincipaux.TryGetValue(typeEvenement, out nom) ? nom : typeEvenement.ToString();
+        }
+
+        // Deux membres marqués EnumMember avec la même valeur sont une erreur de déclaration : ToDictionary la signale.
+        private static Dictionary<GRCTypeEvenementEnum, string> LireNomsPrincipaux()
+        {
+            return typeof(GRCTypeEvenementEnum)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(champ => champ.IsDefined(typeof(EnumMemberAttribute), false))
+                .ToDictionary(champ => (GRCTypeEvenementEnum)champ.GetValue(null), champ => champ.Name);
+        }
+    }
 }
